When handleCommandSpecialType16 runs on a record whose stored settings cannot be read, the caller gets only "Error: exception". A row count, devices-per-row value, schedule level or device id that is not a whole number, and a device list that is not valid base64 or JSON, all look the same. Whoever has to repair the record cannot tell which setting is wrong. Each of these cases should return its own "Error: ..." text naming the setting and, for a device id, the slot and device. Empty settings, readable records and unexpected failures must behave as they do today.

handleCommandSpecialType16 takes its configuration from texts stored in the record's specialTypeParameter. Argument 34 becomes rowNumber, argument 35 becomes numberByRow, the first part of argument 5 becomes scheduleLevelID, and argument 3 is a base64 text wrapping the JSON device list. Inside that list each deviceId is again a text that has to be a number. So there are six conversions in the method that depend entirely on what somebody once saved.

None of the six deals with a bad text where it happens. The four numbers go through Int32.Parse, which throws on anything that is not an Int32. Convert.FromBase64String throws on malformed base64, and JsonConvert.DeserializeObject throws on broken JSON or on JSON of the wrong shape. All of these exceptions land in the catch at the end of the method, which logs ex.Message and returns "Error: exception".

That is the real weakness. The dispatch code puts the returned string straight into telrevexParams.command1, so this text is the whole answer the other side gets. The debug trace does hold the raw arguments, but the exception message beside them does not say which argument it belongs to, and the person who can correct the record probably does not read the trace anyway. These are also not unexpected failures: they are wrong data in a known place, and the method knows the place at the moment it fails.

Take a record where argument 34 holds "three". Today s is not empty, Int32.Parse("three") throws a FormatException, and the caller receives "Error: exception". With the new lines the same record returns "Error: row count (parameter 34) is not a valid whole number", and the trace carries the same description together with the text "three". If argument 34 holds "3", both versions set rowNumber to 3 and carry on.

For a device, suppose the second entry has deviceId "12a" and deviceName "Hall_Row1_Right". Today Int32.Parse throws and the answer is again "Error: exception". Afterwards the answer is "Error: device id of slot 2 (Hall_Row1_Right) is not a valid whole number". The loop index is 1 at that point, so I add one to give a position that a person would count to. The name goes in as well, because it is what the user most likely recognises.

The four number conversions share one small private helper, readSpecialType16Number. It returns "" when the text is readable and the complete error string otherwise, with the number in an out parameter. This follows the habit of the method itself, which answers with strings instead of throwing. Throwing a special exception with a good message would also work, but then the final catch would have to separate my messages from everything else, and the decision would sit far from its cause.

Another option would be to leave the parsing alone and return ex.Message from the catch. I reject that. A framework message about the input string format says nothing about which of the settings is wrong, and the text could vary with the server's language. It would also pass details of unrelated failures, such as database errors, to the caller.

Int32.TryParse accepts exactly the texts that the single-argument Int32.Parse accepts: optional surrounding white space, an optional sign and digits, within the Int32 range. No record that is readable now becomes unreadable. A text such as "99999999999" overflows in Parse today and ends as the generic error; TryParse returns false for it. That is why the wording says "not a valid whole number", which is fair both for letters and for a value out of range.

Empty texts need care, because empty and wrong are different things here. For arguments 34 and 35 the existing test on s stays around the conversion, so an empty argument still leaves the variable at 0. An empty deviceId still leaves did at 0, meaning no device for that slot. The helper deliberately has no rule of its own for an empty text. With ",Main" in argument 5 the split gives two parts and the first is empty; Int32.Parse("") throws today, and the new lines report the schedule level as invalid instead of quietly treating it as unset.

For the device list I keep decoding and deserialising in two separate try blocks. One block with two catches would be shorter, but each message should only be able to come from the step it describes. Bad base64 gives "Error: device list (parameter 3) is not valid base64", and a text that decodes but does not deserialise gives "Error: device list (parameter 3) is not valid JSON". JsonException is the base class of the library's reader and serialisation exceptions, so it covers broken syntax as well as a wrong shape. The JSON text "null" still deserialises to a null object and goes on to the existing objr check.

A bad device id could also be treated like an empty one, so that the other screens still get served. I do not want that. The command would then seem to succeed while one position is left out because of a typing error, and nobody would be told. Today a bad id stops the command, and it still does; only the explanation improves. The first bad slot is the one reported, so a record with two bad ids needs two rounds, which I accept in exchange for leaving the order of the checks as it is.

Callers will notice one thing: in these cases the text is no longer "Error: exception". Every new text still begins with "Error: ", so code that looks at the prefix or compares with "OK" is unaffected. If some client script compares with the full text "Error: exception", it would miss the new cases; that still has to be checked, though such a comparison seems unlikely. The unreadable text itself goes only to the debug trace and is not part of the answer.

The catch at the end stays and keeps its result, since the calls the method makes can still fail in ways it cannot foresee. A device list that is valid JSON but has a null entry also still ends there. Three comments would become false, so they change too: the summary that promises an errorN code for every failed check, the remark on argument 3 that says malformed base64 is caught, and the one in the catch that lists parsing and decoding among its sources. The remark on deviceId gets the same treatment.

A test should pin one bad text per setting and the exact answer for it: letters in 34 and in 35, "x41,Main" and ",Main" in 5, a non-base64 text in 3, base64 of a truncated JSON object in 3, and "12a" as the second deviceId. Beside those it should hold the neighbours that must not move: an empty argument 3 still gives "OK" when the earlier checks pass, an empty deviceId is still an unused slot, and " 3 " in argument 34 is still read as 3. A failure in one of the external calls should still answer "Error: exception".

@@ -312,9 +312,29 @@
         }
 
         /// <summary>
+        /// Converts one number stored as text in a special type 16 record. Returns "" when the text
+        /// is readable, otherwise an "Error: ..." string that names the setting given in what. The
+        /// caller decides beforehand what an empty text means; here it counts as unreadable.
+        /// </summary>
+        private string readSpecialType16Number(string text, string what, out int number)
+        {
+            // TryParse accepts the same texts as Int32.Parse, so only the failure case differs:
+            // letters, an empty text or a value outside the Int32 range give a named error.
+            if (Int32.TryParse(text, out number))
+            {
+                return "";
+            }
+
+            // The unreadable text itself is only written to the debug trace.
+            AjouteDebug("handleCommandSpecialType16 " + what + " is not a valid whole number: " + text);
+            return "Error: " + what + " is not a valid whole number";
+        }
+
+        /// <summary>
         /// com chooses the final action: 1 publishes the schedule with a device mapping, and 2
         /// checks device levels and sends a command. Other values only run the checks. Each failed
-        /// check returns a distinct "Error: errorN" code.
+        /// check returns a distinct "Error: errorN" code or an "Error: ..." message; a stored
+        /// setting that cannot be read returns a message naming that setting.
         /// </summary>
         private string handleCommandSpecialType16(myViewBag v, int com, int databaseID)
         {
@@ -369,7 +389,11 @@
                 int rowNumber = 0;
                 if (s != "")
                 {
-                    rowNumber = Int32.Parse(s);
+                    var numberError = readSpecialType16Number(s, "row count (parameter 34)", out rowNumber);
+                    if (numberError != "")
+                    {
+                        return numberError;
+                    }
                 }
 
                 //ici on récupère numberByRow
@@ -378,7 +402,11 @@
                 int numberByRow = 0;
                 if (s != "")
                 {
-                    numberByRow = Int32.Parse(s);
+                    var numberError = readSpecialType16Number(s, "devices per row (parameter 35)", out numberByRow);
+                    if (numberError != "")
+                    {
+                        return numberError;
+                    }
                 }
 
                 //ici il faut passer par le mediaItem du father pour obtenir le nom et
@@ -412,7 +440,12 @@
                         AjouteDebug("handleCommandSpecialType16 error6");
                         return "Error: error6";
                     }
-                    scheduleLevelID = Int32.Parse(l1[0]);
+                    // An empty first part, as in ",name", is an error here and not an unset level.
+                    var numberError = readSpecialType16Number(l1[0], "schedule level (parameter 5)", out scheduleLevelID);
+                    if (numberError != "")
+                    {
+                        return numberError;
+                    }
                 }
 
                 AjouteDebug("handleCommandSpecialType16 rowNumber=" + rowNumber+" numberByRow="+numberByRow+" scheduleLevelID="+scheduleLevelID);
@@ -533,15 +566,38 @@
                 //ici on récupère les devices
                 AjouteDebug("handleCommandSpecialType16 res.specialTypeParameter=" + res.specialTypeParameter);
                 // Parameter 3 is base64 JSON holding the device list. An empty parameter, a null
-                // object or no devices skips all device work and still returns "OK", while
-                // malformed base64 throws and is caught.
+                // object or no devices skips all device work and still returns "OK", while a text
+                // that is not base64, or that does not hold the expected JSON, returns an error
+                // naming the device list.
                 s = this.getArgument(res.specialTypeParameter, 3);
                 AjouteDebug("handleCommandSpecialType16 param=" + s);
                 if (s != "")
                 {
-                    var base64EncodedBytes = System.Convert.FromBase64String(s);
-                    s = System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
-                    var objr = JsonConvert.DeserializeObject<masterSpecialTypeParameterParam3Head>(s);
+                    // Decoding and deserialising are caught separately, so each message can only
+                    // come from the step it describes.
+                    byte[] deviceListBytes;
+                    try
+                    {
+                        deviceListBytes = System.Convert.FromBase64String(s);
+                    }
+                    catch (FormatException ex)
+                    {
+                        AjouteDebug("handleCommandSpecialType16 param3 is not valid base64: " + ex.Message);
+                        return "Error: device list (parameter 3) is not valid base64";
+                    }
+                    s = System.Text.Encoding.UTF8.GetString(deviceListBytes);
+
+                    masterSpecialTypeParameterParam3Head objr;
+                    try
+                    {
+                        objr = JsonConvert.DeserializeObject<masterSpecialTypeParameterParam3Head>(s);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // JsonException covers broken syntax as well as JSON of the wrong shape.
+                        AjouteDebug("handleCommandSpecialType16 param3 is not valid JSON: " + ex.Message + " text=" + s);
+                        return "Error: device list (parameter 3) is not valid JSON";
+                    }
                     if (objr != null)
                     {
                         AjouteDebug("handleCommandSpecialType16 objr=" + SerializeObject(objr));
@@ -602,10 +658,19 @@
                             for (int i = 0; i < total; i++)
                             {
                                 int did = 0;
-                                // An empty deviceId means no device for this slot; a non-numeric
-                                // one throws and is caught as "Error: exception".
+                                // An empty deviceId means no device for this slot. A non-numeric
+                                // one stops the whole command, before anything is published or
+                                // sent, with an error naming the slot (counted from 1) and its
+                                // device.
                                 if(objr.devices[i].deviceId != "")
-                                    did = Int32.Parse(objr.devices[i].deviceId);
+                                {
+                                    var what = "device id of slot " + (i + 1) + " (" + objr.devices[i].deviceName + ")";
+                                    var numberError = readSpecialType16Number(objr.devices[i].deviceId, what, out did);
+                                    if (numberError != "")
+                                    {
+                                        return numberError;
+                                    }
+                                }
                                 int lpos = i / numberByRow;
                                 lpos++;
                                 int rpos = i % numberByRow;
@@ -760,8 +825,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing, JSON or base64 decoding, or any query all end here as a
-                // single generic error.
+                // Only unexpected failures, such as an exception from a query or a service call,
+                // end here as a single generic error. Stored numbers and a device list that cannot
+                // be read have already returned their own message above.
                 AjouteDebug("handleCommandSpecialType16 Exception error:" + ex.Message.ToString());
                 return "Error: exception";
             }
